Let the drifting box be placed where the designer puts the object. Today the effect always moves its object to the parent's origin on start and drifts around that point, so a position set in the editor is silently lost, and the only way to shift the box is an extra parent object. We want an inspector option, off by default, that makes the placed position the centre of the box. Objects that leave it off must move exactly as now. The box should also be outlined in the scene view while the object is selected, so its placement can be judged before playing.

Start() opens by setting transform.localPosition to (0, 0, 0), and the comment above it gives the reason: the drift is measured from the parent's origin. That is consistent with the limits in Update(), which compare the raw local coordinates with fxDim, fyDim and fzDim and their negatives. The cost is that whatever local position the object was given in the editor disappears on the first frame. Nothing warns the designer about this; the object simply jumps.

The two halves are coupled, so removing the reset alone is not enough. Suppose the object is placed at local (2, 0, 0), fxDim is 0.3 and fXspeed is 1. Without the reset, x is 2 on the first frame, which is greater than 0.3, so the speed becomes -1 and the object slides all the way back to the origin and then bounces there. The centre has to become part of the limit tests as well as of the start position.

So I want one remembered centre, in the parent's space, that both methods use. Start() decides it, moves the object to it and keeps it. Update() subtracts it from the local position and compares the resulting offset with the same dimensions. The sign handling with Mathf.Abs stays as it is, because turning the speed toward the box is just as right around a shifted centre as around the origin.

With the option on and the same placement, the centre is (2, 0, 0). When the object has drifted to x = 2.35, the offset is about 0.35, which exceeds 0.3, and fXspeed becomes -1. When it has come back to x = 1.65, the offset is about -0.35 and the speed turns positive. Under the present lines the same object starts at x = 0 and turns after passing 0.3 or -0.3, wherever it was placed.

With the option off, the centre is Vector3.zero. The start position is then the same (0, 0, 0) as now, and subtracting zero leaves every coordinate unchanged, so each comparison gives the result it gives today. That matters because existing scenes and prefabs probably contain objects with stray local positions that nobody noticed, precisely because they were reset. A new serialized bool that defaults to false leaves all of those alone.

I considered a serialized centre vector instead of a switch. It would be more flexible on paper, but the designer would then have to type numbers that the transform already holds, and moving the object in the scene view would still do nothing. Reading the placed position uses the tool people already reach for. It also covers objects positioned by a script, provided the local position is set before Start() runs.

A movable box is hard to set up blind, though. The dimensions are half-extents around a centre that now depends on a switch, and neither can be seen without pressing play. Drawing a wire cube while the object is selected answers both questions. The limits are tested in the parent's axes, so the cube has to be drawn with the parent's localToWorldMatrix; a rotated or scaled parent then turns or stretches the outline just as it does the motion. Without a parent, local and world coordinates coincide and the identity matrix is correct. The size is twice the dimensions, since DrawWireCube takes full edge lengths: dimensions of 0.3 on each axis give a cube 0.6 wide.

The outline needs care about when it is drawn. Before Start() has run, the centre must follow the transform if the option is on, so that the cube moves as the object is dragged. After Start() it must stay put, otherwise the cube would ride along with the drifting object and show nothing useful. Testing Application.isPlaying would nearly do, but a disabled component in play mode has not had its Start() yet and would have no centre of its own. A private flag set in Start() describes the actual condition, and a single small method can then give the centre to both Start() and the drawing code, so the two cannot disagree about the rule.

The offset is computed once per frame, after the move and before the limits, so all six tests see the same updated position they read from the transform today. As now, the object can overshoot a face by up to one frame's travel before it turns, and the outline marks the limit being tested, not a hard wall. I leave that alone, because clamping would change the motion of existing objects. Toggling the option during play has no effect on an object that has already started, which seems right for something described as the placed position.

The comment in Start() about the parent's origin stops being true in every case, so it has to be reworded along with the code. The one about motion in the parent's axes still holds, as the centre is expressed in that same space.

A test should pin down three things. With the option off, an object placed at (2, 0, 0) is at the origin after Start(). With it on, the object stays at (2, 0, 0), and its x speed turns negative past 2.3 and positive below 1.7 when fxDim is 0.3. An object placed off the origin on all three axes is worth including too, since it would catch one axis still being compared without the centre. The outline is best checked by eye under a rotated parent.

@@ -45,6 +45,17 @@
 	/// </summary>
 	[SerializeField]
 	float fspeedDeviation;
+	/// <summary>
+	///keeps the position placed in the editor as the center of the box
+	///(when off, the box is centered on the parent's origin)
+	/// </summary>
+	[SerializeField]
+	bool bKeepPlacedPosition = false;
+
+	// The center of the box in the parent's space, fixed by Start().
+	Vector3 vBoxCenter;
+	// True once Start() has fixed vBoxCenter.
+	bool bCenterTaken;
 
 	//=========================================================================
 	// Public/Protected/Private member methods
@@ -55,13 +66,41 @@
 	//-------------------------------------------------------------------------
 	void Start()
 	{
-		// The drift is measured from the parent's origin, so the object is moved back to it first.
-		transform.localPosition = new Vector3(0, 0, 0);
+		// The drift is measured from the center of the box, so the object starts there. That is
+		// the parent's origin, or the placed position when bKeepPlacedPosition is on.
+		vBoxCenter = GetBoxCenter();
+		bCenterTaken = true;
+		transform.localPosition = vBoxCenter;
 		// Each speed is changed by up to plus or minus fspeedDeviation, e.g. 1.5 with a deviation
 		// of 0.5 gives a value from 1.0 to 2.0.
 		fXspeed += Random.Range(-1f, 1f) * fspeedDeviation;
 		fYspeed += Random.Range(-1f, 1f) * fspeedDeviation;
 		fZspeed += Random.Range(-1f, 1f) * fspeedDeviation;
+	}
+
+	//-------------------------------------------------------------------------
+	// GetBoxCenter()
+	//-------------------------------------------------------------------------
+	Vector3 GetBoxCenter()
+	{
+		// After Start() the object drifts, so its position no longer tells where the box is.
+		if (bCenterTaken)
+		{
+			return vBoxCenter;
+		}
+		return bKeepPlacedPosition ? transform.localPosition : Vector3.zero;
+	}
+
+	//-------------------------------------------------------------------------
+	// OnDrawGizmosSelected()
+	//-------------------------------------------------------------------------
+	void OnDrawGizmosSelected()
+	{
+		// The box lies in the parent's axes. Without a parent these are the world axes.
+		Transform parent = transform.parent;
+		Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+		// The dimensions are measured from the center, so the full size is twice as large.
+		Gizmos.DrawWireCube(GetBoxCenter(), new Vector3(fxDim, fyDim, fzDim) * 2f);
 	}
 
 	//-------------------------------------------------------------------------
@@ -72,29 +111,32 @@
 		// The motion is applied in the parent's axes, the same axes the limits below test.
 		transform.localPosition += new Vector3(fXspeed, fYspeed, fZspeed) * GetDeltaTime();
 
+		// The limits are distances from the center of the box.
+		Vector3 vOffset = transform.localPosition - vBoxCenter;
+
 		// Abs sets the sign toward the box instead of flipping it, so an object just past the edge
 		// cannot flip back and forth and get stuck outside.
-		if (transform.localPosition.x > fxDim)
+		if (vOffset.x > fxDim)
 		{
 			fXspeed = -Mathf.Abs(fXspeed);
 		}
-		if (transform.localPosition.x < -fxDim)
+		if (vOffset.x < -fxDim)
 		{
 			fXspeed = Mathf.Abs(fXspeed);
 		}
-		if (transform.localPosition.y > fyDim)
+		if (vOffset.y > fyDim)
 		{
 			fYspeed = -Mathf.Abs(fYspeed);
 		}
-		if (transform.localPosition.y < -fyDim)
+		if (vOffset.y < -fyDim)
 		{
 			fYspeed = Mathf.Abs(fYspeed);
 		}
-		if (transform.localPosition.z > fzDim)
+		if (vOffset.z > fzDim)
 		{
 			fZspeed = -Mathf.Abs(fZspeed);
 		}
-		if (transform.localPosition.z < -fzDim)
+		if (vOffset.z < -fzDim)
 		{
 			fZspeed = Mathf.Abs(fZspeed);
 		}
